The Facebook sign-in tests cover a first sign-in on the device and the same player as last time, but not a different player signing in after someone else. That case must load the new player's cloud save, not the previous player's local data, and should be pinned down.

Two tests set up the Facebook start for a player the server already has. ExistingFacebookPlayerLoadsItsCloudData leaves PlayerPrefsKey.LastLoginUserID unset and expects the cloud save: 100 starting coins plus 677 gives 777, and a LOAD_DATA event for "fb-100". SameFacebookPlayerSavesItsLocalData sets LastLoginUserID to "fb-100" and stores local data with 400 extra coins. It expects 500 coins, the local data uploaded, and no LOAD_DATA. What no test covers is the branch in between. A different player signed in last time on this device, so there is local data, but it belongs to someone else. If the sign-in only checked whether local data exists, or compared the wrong ID, "fb-100" would silently take over that player's coins. Nothing in the present tests would notice.

I could turn the existing cloud-data test into a Theory over the previous user ID. But its comment and setup describe a first sign-in on the device, and the switching case deserves its own name and comment. So I add a separate Fact in the same style. It registers "fb-100" with a cloud save of 677 extra coins, sets LastLoginUserID to "fb-200", and stores "fb-200"'s local data with 400 extra coins through the existing Saved helper. Saved calls Save, so it probably writes local data under that ID, as the same-player test already relies on. The test then expects 777 coins and SNSID "100", not 500. It also expects a LOAD_DATA event for "fb-100", and LastLoginUserID rewritten to "fb-100" so the next start treats Ann as the returning player.

The rewrite of LastLoginUserID is asserted today only for a brand-new player. I also add that check to the first-sign-in cloud-data test. Then each sign-in path records who signed in, which is what the switching test depends on. No existing assertion is dropped or loosened.

With the present tests, a regression that kept the previous player's local data would go unnoticed. The switching test would report 500 coins against the expected 777 and fail. With the correct behaviour it reports 777 and passes.

@@ -125,6 +125,7 @@
 		Assert.Equal("100", user.SNSID);
 		Assert.Contains(GSStandIn.Events, e => "LOAD_DATA" == e.GetString("eventKey") && "fb-100" == e.GetString("ID"));
 		Assert.Contains(GSStandIn.Events, e => "REGIST_LEVEL_INFO" == e.GetString("eventKey"));
+		Assert.Equal("fb-100", PlayerPrefs.GetString(PlayerPrefsKey.LastLoginUserID));
 	}
 
 	// The same player as last time keeps its local data and saves it to the cloud.
@@ -142,6 +143,24 @@
 		Assert.Equal(500, user.Coin);
 		Assert.Contains("\"Coin\":500", GSStandIn.Players["fb-100"].SaveData);
 		Assert.DoesNotContain(GSStandIn.Events, e => "LOAD_DATA" == e.GetString("eventKey"));
+	}
+
+	// Another player than last time gets its cloud save, not the local data left by the other.
+	[Fact]
+	public void AnotherFacebookPlayerThanLastTimeLoadsItsCloudData()
+	{
+		World.Reset();
+		World.AddLevel(1, 20, "Chocolate_1", 5, 100, 200, 300);
+		GSStandIn.Players["fb-100"] = new GSStandIn.Player { Id = "fb-100", FacebookId = "100", SaveData = Saved("cloud", 677) };
+		PlayerPrefs.SetString(PlayerPrefsKey.LastLoginUserID, "fb-200");
+		Saved("fb-200", 400);
+
+		UserData user = SignInWithFacebook(new FB_StandInAccount("100", "Ann"));
+
+		Assert.Equal(777, user.Coin);
+		Assert.Equal("100", user.SNSID);
+		Assert.Contains(GSStandIn.Events, e => "LOAD_DATA" == e.GetString("eventKey") && "fb-100" == e.GetString("ID"));
+		Assert.Equal("fb-100", PlayerPrefs.GetString(PlayerPrefsKey.LastLoginUserID));
 	}
 
 	// Declined at start: the game goes on as a guest and will not try Facebook next time.
